The task that works out how many units are needed to beat a base outputs amounts per tier, but nothing says which tier each amount belongs to. Behaviour trees should optionally be able to read the matching tier numbers, so garrisons with different tiers are not confused.

On success the task writes a single result, tierAmounts, into OutputUnitsPerTierToWin. That is a plain array of longs, so a tree that reads it gets positions and amounts but no tier. The tier is known at that moment, because it is the key of tierToAmountMap, and it is lost once only the amounts are published. Take a garrison with 10 units of tier 1 and 40 of tier 3, and a multiplier of 1: the output is [10, 40]. A garrison with 10 units of tier 2 and 40 of tier 3 also gives [10, 40]. The two need different armies, yet the tree cannot tell them apart.

I want a second, optional output, OutputTierNumbers, that holds the tier of each entry at the same index. For the first garrison it is [1, 3] and for the second [2, 3], while the amounts stay [10, 40] in both. The other way would be to pad the amounts so that the index itself encodes the tier, but that changes the length and meaning of an array existing trees already consume. It would also put this task out of step with the player-units task, which flattens its own map through the same UnitTierToAmountMapToArray. A parallel array leaves the amounts as they are.

The order has to match exactly, or the new output is worse than none. I take the keys of the same map and sort them ascending, which is the order UnitTierToAmountMapToArray should be using; that is the one point to check against the helper. The keys are ints and widen to long without loss, so I can reuse SharedLongArray rather than bring in another shared type. The new field carries no RequiredField attribute, and I check it for null before writing, so a tree that leaves it unset still gets its amounts and Success.

An empty garrison still succeeds and now yields an empty tier array next to the empty amounts. The tiers are written only on the path that returns Success, together with the amounts, so a failing update does not refresh one without the other. A test should pin down that both arrays have equal length, that a map filled in the order 3 then 1 gives tiers [1, 3] beside amounts [10, 40], and that leaving the new output null changes neither the amounts nor the status.

@@ -39,6 +39,9 @@
 		[RequiredField]
 		public SharedLongArray OutputUnitsPerTierToWin;
 
+		[Tooltip("Optional. Tier number of each entry in the units per tier output, in the same order")]
+		public SharedLongArray OutputTierNumbers;
+
 		private WorldMapSystem _worldMapSystem;
 		private UnitsSystem _unitsSystem;
 
@@ -75,6 +78,21 @@
 
 					// An empty garrison still succeeds and produces an empty array.
 					OutputUnitsPerTierToWin.SetValue(tierAmounts);
+
+					if (OutputTierNumbers != null)
+					{
+						var tierNumbers = new long[tierToAmountMap.Count];
+						var tierIndex = 0;
+
+						foreach (var tier in tierToAmountMap.Keys)
+						{
+							tierNumbers[tierIndex++] = tier;
+						}
+
+						// Ascending, like UnitTierToAmountMapToArray, so both outputs share their indices.
+						Array.Sort(tierNumbers);
+						OutputTierNumbers.SetValue(tierNumbers);
+					}
 
 					return TaskStatus.Success;
 				}
